The tray icon gets exactly one chance to appear. If the taskbar does not accept it at that moment, for example because the shell is still busy just after sign-in, the program keeps running with no icon until Explorer happens to announce a new taskbar, and the user has no tray menu to open or quit it from. Please have the window keep trying for a limited time, about half a minute, without holding up its other messages. An icon the shell took despite reporting failure should count as added, and closing the window must end any outstanding attempt.

AddIcon today calls Shell_NotifyIconW with NIM_ADD once and stores the answer in _added. On true it goes on to set version 4. On false it simply ends: nothing remembers that an icon was wanted, and nothing in the method arranges another go. That result is not exotic, because the call depends on another process, the shell, being ready to answer. A program that starts with the session can easily ask too early, and for a hidden window the icon is the whole visible surface.

What can rescue it afterwards is the TaskbarCreated message, and that only helps if the taskbar is created after the failed call. If the taskbar already exists and is merely slow, no such message follows. So the need is a retry that belongs to the window itself, with a limit, so that a system without a usable shell is not asked forever. Fifteen further attempts with 2000 ms between them give about thirty seconds of waiting, which seems reasonable for a busy sign-in.

The simplest form would be a loop with a sleep inside AddIcon, but that blocks the thread that has to serve the window, so a close request or a session end would wait behind it. Calling the shell directly from a timer callback is no better: _added and the icon data would then be changed from a pool thread while messages are being handled. I prefer a one-shot Timer whose callback only posts a private message to the window, so the attempt itself runs where the other messages are handled. The program already has that shape, since its quit wait calls host.Close from a pool thread. The new message id is 0x8032, next to WM_TRAY at 0x8031.

There is a subtler failure to cover. An add can come back false although the shell did take the icon, for instance when the reply is late. Repeating NIM_ADD for the same window and id would then be refused each time, and _added would stay false for an icon that is on screen, which also means RemoveIcon skips its delete. Following a refused add with NIM_MODIFY on the same data settles it: modify succeeds only if the icon exists, and then it counts as added and gets its version like any other.

Take a shell that refuses the first call and accepts two seconds later. Under the present lines _added is false after the first call and stays so. Under the new ones both the add and the modify return false, the retries left drop from 15 to 14, the timer posts after 2000 ms, the second add returns true and version 4 is set. For a shell that takes the icon but answers false, the present code ends with _added false; the new code sees modify return true and ends with _added true, with no timer started.

AddIcon keeps its name and meaning for its existing callers: it refills the retry count and makes the first attempt, so a call after an Explorer restart gets a full set of its own. Each attempt first drops any timer still pending, so two chains never run side by side. If a retry message is already queued when another path succeeds, its handler sees _added and does nothing. Each attempt also builds its data afresh, so a tip changed while waiting is probably picked up without extra work.

Shutdown needs care too. RemoveIcon currently acts only when _added is true, which is precisely not the case while a retry is pending, so the cancellation has to stand before that check. The callback uses a copy of the window handle taken when the timer is set; if it fires just as the window goes away, the post fails and nothing else happens.

A test would need a stand-in for the shell call. It should pin down that an immediate success makes one add and no timer, that permanent refusal stops after sixteen attempts in total, that a false add with a true modify leaves _added set, and that RemoveIcon during a wait prevents any later attempt.

@@ -10,6 +10,11 @@
     /// Private callback message id for tray notifications, at or above WM_APP.
     /// </summary>
     private const uint WM_TRAY = 0x8031;
+
+    /// Private message id that asks for another attempt to add the icon.
+    private const uint WM_ADDRETRY = 0x8032;
+    private const int AddRetryLimit = 15;
+    private const int AddRetryDelayMs = 2000;
     private const uint WM_ENDSESSION = 0x0016;
     private const uint CmdOpen = 1;
     private const uint CmdInfo = 2;
@@ -25,6 +30,8 @@
     private nint _hwnd;
     private string _tip;
     private bool _added;
+    private int _addRetriesLeft;
+    private Timer? _addRetry;
 
     public event Action? Open;
     public event Action? Stopping;
@@ -125,21 +132,47 @@
         }
     }
 
-    private unsafe void AddIcon()
-    {
+    /// Adds the icon, with a full set of retries in case the taskbar does not take it yet.
+    private void AddIcon()
+    {
+        _addRetriesLeft = AddRetryLimit;
+        TryAddIcon();
+    }
+
+    /// One attempt to add the icon. When it fails and retries are left, the next one is
+    /// posted to this window after a pause, so other messages are served in between.
+    private unsafe void TryAddIcon()
+    {
+        CancelAddRetry();
         NOTIFYICONDATAW d = Data(NIF_ICON | NIF_TIP | NIF_MESSAGE | NIF_SHOWTIP);
-        // Version 4 is set only after a successful add; it changes how lParam carries tray events
-        // in OnMessage.
-        _added = Shell_NotifyIconW(NIM_ADD, &d);
+        // An add can report failure although the shell took the icon; further adds are then
+        // refused, but a modify succeeds.
+        _added = Shell_NotifyIconW(NIM_ADD, &d) || Shell_NotifyIconW(NIM_MODIFY, &d);
         if (_added)
         {
+            // Version 4 is set only once the icon is there; it changes how lParam carries tray
+            // events in OnMessage.
             d.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
             _ = Shell_NotifyIconW(NIM_SETVERSION, &d);
         }
+        else if (_addRetriesLeft > 0)
+        {
+            _addRetriesLeft--;
+            nint hwnd = _hwnd;
+            // The timer fires on a pool thread, so it only posts.
+            _addRetry = new Timer(_ => PostMessageW(hwnd, WM_ADDRETRY, 0, 0), null, AddRetryDelayMs, Timeout.Infinite);
+        }
+    }
+
+    private void CancelAddRetry()
+    {
+        _addRetry?.Dispose();
+        _addRetry = null;
     }
 
     private unsafe void RemoveIcon()
     {
+        CancelAddRetry();
         if (_added)
         {
             NOTIFYICONDATAW d = Data(0);
@@ -239,6 +272,14 @@
                 return 0;
             }
 
+            case WM_ADDRETRY:
+                // The icon may have been added by another path since this was posted.
+                if (!_added)
+                {
+                    TryAddIcon();
+                }
+
+                return 0;
             case WM_POWERBROADCAST:
                 // Resumed from sleep.
                 if (wParam is PBT_APMRESUMEAUTOMATIC or PBT_APMRESUMESUSPEND)
